In the V2 home-screen rows, the details line and the action button are driven by bindings that each spell out their full list of item properties by hand. Text and color of the details repeat the same four inputs, and the action's color, press color, image and text repeat the same five. Changing what the action depends on means matching edits in four long blocks, and a missed one leaves the button's parts out of step. State each set of inputs once and have the bindings follow it. Rows must look and update exactly as they do now.

The V2 row binds seven properties for its details line and action button through multi-bindings: DetailsTextBinding, DetailsTextColorBinding, ActionColorBinding, ActionPressColorBinding, ActionImageBinding, ActionTextBinding and IsActionOutlinedBinding. Every one of them writes out its inputs in full, one Binding object per property, each with the shard as its Source and a string as its Path. The shard is the only source in all seven, so the only things that really differ between the blocks are the property names, their order and the converter.

Counting what is there, the two details bindings each list Type, IsSyncingCompleted, IsSyncingCompletedSyncStatus and DisplayAmount. The press color, image and text of the action each list Type, PaystubStatus, IsSyncingCompleted, IsSyncingCompletedSyncStatus and DisplayDate. The action color lists those same five and then IsNextMonth. The outline lists only Type and the two sync properties. That is 32 handwritten Binding objects expressing four distinct sets of inputs.

The trouble is that the relationship between those sets exists only by careful copying. The action's image and text have to be worked out from the same state or the button can show a label that does not match its picture. Only a comment in the code says so. If someone teaches the action about a further property, they have to find four blocks and insert the same five lines in the same spot in each. If they miss one, it still compiles, and the result is one part of the button that does not refresh when the others do.

Length also hides the one deliberate difference. The action color watches IsNextMonth and the press color does not. In the present layout a comment above the color block says so, but a reader has to scan two blocks of roughly thirty lines each and compare them entry by entry to confirm it. I want that difference to be stated outright, as the action inputs plus one more.

So I put the property names in four static arrays next to the class's other static tables, and add one small private method, CreateShardBindings, that turns an array of names into an array of bindings on a given shard. Each of the seven places then keeps its MultiBinding and its own Converter, and its Bindings value becomes a single call. The color set is built from the action set by appending IsNextMonth, so the two cannot drift apart.

I considered having the helper return the finished MultiBinding, with the converter passed in. It would save a few more lines, but it needs a parameter typed for whatever MultiBinding accepts as its converter, and it hides which converter belongs to which cell property behind an argument list. Leaving the Converter assignment in the initializer keeps that pairing readable at the place where the cell property is set, and the helper then has a single job.

Another option is to build one Binding array per row and hand the same array to several multi-bindings. I decide against that. A Binding attached to a target probably carries state for that target, and sharing instances between the details text and its color would be a change in behavior I could not justify from this code. The helper therefore creates fresh Binding objects on every call, just as the present initializers do. Only the names are shared, and those are plain strings.

Passing the names as literals at each call would shorten the blocks as well, but it keeps the actual weakness: the four action properties would still each carry their own copy of the list. Named arrays are what make the agreement between image, text, press color and color something the code enforces instead of something the author remembers.

Order matters here. A multi-value converter receives its values in the order of the bindings, so the converters most likely pick them out by index. Each array therefore keeps exactly the order the blocks have today, and the helper fills its result by index from the first name to the last. IsNextMonth stays last in the color set, which the append gives naturally. I say in the comments on the arrays that the order reaches the converters, because it would be tempting to sort such a list alphabetically.

Take a bill whose DisplayAmount is 12.50 and whose IsSyncingCompleted is false. Today the details text converter gets four values: the bill type, false, the sync status and 12.50. With the shared list, the helper walks the four names and yields bindings for Type, IsSyncingCompleted, IsSyncingCompletedSyncStatus and DisplayAmount, all with that bill as Source, so the converter sees the same four values in the same positions. If the amount later becomes 20, both details bindings watch DisplayAmount before and after, so both are evaluated again.

For the action, take an item with IsNextMonth true. The color binding has six inputs today, with true at index 5, and the press color has five and never sees that flag. Under the new form the color array has length 6 with IsNextMonth at index 5, and the press color uses the array of length 5. I am not adding the flag to the press color, even though the asymmetry looks odd, because that would hand its converter a sixth value it does not get now and the request is for rows to stay as they are.

There is one initialization detail. The color set is computed from the action set in a static field initializer, and C# runs those in textual order within a class. The action array therefore has to be declared above the color array, otherwise the append would run on null while the type is being initialized. I put them in that order and say so in the comment. Concat and ToArray come from the standard query operators, so they bring in no new dependency.

The helper can be static and private, since it needs only the shard and the names. It assigns Source and Path through the same object initializer the blocks use. The one difference is that Path now receives an element of a string array instead of a literal, which is equally a string as far as the assignment is concerned. Its return type is Binding[], the same type the present implicitly typed arrays have, so the Bindings assignments should compile unchanged. Nothing public moves: BillShardTableView still constructs the source with itself as the only argument.

A test should pin the contract that is easy to break. After a V2 cell is updated for an item, each of the seven multi-bindings should have the expected paths in the expected order, with that item as the Source of every one. I would check separately that the color has exactly one path more than the press color and that it is IsNextMonth in last place. Updating two cells with two different items should give separate Binding objects, each pointing at its own item, and changing IsSyncingCompleted on one item should refresh all seven properties of its own cell only.

@@ -86,6 +86,54 @@
 				Resources.Strings.ShardSectionThisMonth,
 				Resources.Strings.ShardSectionNextMonth,
 				Resources.Strings.ShardSectionProofsValid,
+			};
+
+		/// <summary>
+		/// Item properties behind the V2 details text and its color. Values reach the converters
+		/// in this order.
+		/// </summary>
+		private static readonly string[] DetailsPathsV2
+			= new string[]
+			{
+				"Type",
+				"IsSyncingCompleted",
+				"IsSyncingCompletedSyncStatus",
+				"DisplayAmount",
+			};
+
+		/// <summary>
+		/// Item properties behind the V2 action's press color, image and text. Values reach the
+		/// converters in this order.
+		/// </summary>
+		private static readonly string[] ActionPathsV2
+			= new string[]
+			{
+				"Type",
+				"PaystubStatus",
+				"IsSyncingCompleted",
+				"IsSyncingCompletedSyncStatus",
+				"DisplayDate",
+			};
+
+		/// <summary>
+		/// The action color takes the shared action inputs followed by IsNextMonth. This field must
+		/// stay below ActionPathsV2, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] ActionColorPathsV2
+			= ActionPathsV2
+				.Concat(new[] { "IsNextMonth" })
+				.ToArray();
+
+		/// <summary>
+		/// Item properties that decide whether the V2 action is outlined. Values reach the
+		/// converter in this order.
+		/// </summary>
+		private static readonly string[] ActionOutlinePathsV2
+			= new string[]
+			{
+				"Type",
+				"IsSyncingCompleted",
+				"IsSyncingCompletedSyncStatus",
 			};
 
 		#region Variables
@@ -618,57 +666,13 @@
 			// amount updates both together.
 			cell.DetailsTextBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayAmount"
-					},
-				},
+				Bindings = CreateShardBindings(shard, DetailsPathsV2),
 				Converter = converterDetailsText,
 			};
 
 			cell.DetailsTextColorBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayAmount"
-					},
-				},
+				Bindings = CreateShardBindings(shard, DetailsPathsV2),
 				Converter = converterDetailsColor,
 			};
 
@@ -697,161 +701,31 @@
 			// sync state and DisplayDate. Only the color binding also watches IsNextMonth.
 			cell.ActionColorBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "PaystubStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayDate"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsNextMonth"
-					},
-				},
+				Bindings = CreateShardBindings(shard, ActionColorPathsV2),
 				Converter = converterActionColor,
 			};
 
 			cell.ActionPressColorBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "PaystubStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayDate"
-					},
-				},
+				Bindings = CreateShardBindings(shard, ActionPathsV2),
 				Converter = converterActionPressColor,
 			};
 
 			cell.ActionImageBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "PaystubStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayDate"
-					},
-				},
+				Bindings = CreateShardBindings(shard, ActionPathsV2),
 				Converter = converterActionImage,
 			};
 
 			cell.ActionTextBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "PaystubStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "DisplayDate"
-					},
-				},
+				Bindings = CreateShardBindings(shard, ActionPathsV2),
 				Converter = converterActionText,
 			};
 
 			cell.IsActionOutlinedBinding = new MultiBinding
 			{
-				Bindings = new[]
-				{
-					new Binding
-					{
-						Source = shard,
-						Path = "Type"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompleted"
-					},
-					new Binding
-					{
-						Source = shard,
-						Path = "IsSyncingCompletedSyncStatus"
-					},
-				},
+				Bindings = CreateShardBindings(shard, ActionOutlinePathsV2),
 				Converter = converterActionOutline,
 			};
 
@@ -904,6 +778,26 @@
 			// V2 rows carry no swipe actions; only the tipping layout sets the dismiss action.
 			cell.SwipeActions
 				= null;
+		}
+
+		/// <summary>
+		/// Creates one binding on the shard per path, in the order of the paths. Every call returns
+		/// new bindings, so cells share only the path names.
+		/// </summary>
+		private static Binding[] CreateShardBindings(HomeScreenBillViewModel shard, string[] paths)
+		{
+			var bindings = new Binding[paths.Length];
+
+			for (var i = 0; i < paths.Length; i++)
+			{
+				bindings[i] = new Binding
+				{
+					Source = shard,
+					Path = paths[i]
+				};
+			}
+
+			return bindings;
 		}
 
 		/// <summary>
